The laser frame image draws the profile as one black pixel per sample. Wherever neighbouring samples are far apart on screen, as on a steep groove wall or at a large scale, the profile breaks into scattered dots. The shape of a lap or corner joint is then hard to read in the saved images. The profile should appear as a continuous line. Real holes in the data, where the sensor returned no samples over a stretch, must still show as breaks and not be bridged. The red cross for the recognised point should stay as it is.

Today `ConvertRawDataToBitmap` finds the x and height extents of the frame and derives one scale for both axes. It clears the bitmap with a short-lived `Graphics`. Then, for every row, it calls the private `SetPixel` at the mapped position in black. Nothing joins one sample to the next. With the documented example of 10 px per unit, two neighbours whose heights differ by 2 units land 20 px apart vertically and leave empty white between them. Steep walls are exactly where a lap or corner joint is, so the part of the image people care about is the part that falls apart into dots. The recognition code saves these images to disk at 300×300, so they are the main record of what the sensor saw.

The obvious fix is to connect consecutive samples with lines. The file already opens a `Graphics` on the bitmap to clear it, so the natural tool is `Graphics.DrawLines` with anti-aliasing on. I could write a per-pixel line routine on top of `SetPixel`, but GDI+ already clips to the bitmap and smooths the edges, and I would only be rebuilding that by hand.

Joining everything is wrong, though. Laser profiles routinely lose samples on shiny or shadowed surfaces. Today such a hole simply shows as missing dots, which is honest. If every consecutive pair were joined, the hole would turn into a straight slope, which looks like a bevel that is not there. So the line has to break where the data has a gap.

To detect a gap I need a notion of a normal step without assuming a sensor resolution that the class does not know. The frame itself gives one: the x span divided by the number of intervals, (maxX − minX) / (rows − 1). I treat any jump in x between consecutive rows larger than three times that average as a gap. A hole inflates the average only a little, because the span stays the same and the row count drops. Even if half the samples are missing, the average only doubles, and the hole is still far wider than the threshold. The rows are probably ordered by x as the sensor sweeps across. If some frame were not, the large jumps that would zig-zag across the image exceed the threshold and break the line too. So an unordered frame degrades to something close to today's dots rather than to a scribble.

Edge cases need care because the average divides by rows − 1. With zero rows the extents stay at `float.MaxValue` and `float.MinValue`, and their difference is negative infinity. The existing floor of 1 already keeps the scale finite there. With one row the divisor is zero. So I compute the threshold only when rows > 1 and use 0 otherwise, and the loop never compares a pair in those cases anyway. If every x is equal, the threshold is 0, every step is 0, and `0 > 0` is false, so all points join into one vertical stroke, which is right.

A run of a single point cannot go through `DrawLines`, which needs at least two points. Such an isolated sample, between two gaps or in a one-row frame, should still appear as one black pixel as it does today. I fill a 1×1 rectangle at the truncated coordinates. Integer coordinates keep it solid even with anti-aliasing on, and GDI+ clips it, so no bounds check is needed. Doing this through the same `Graphics` also avoids mixing `Bitmap.SetPixel` with an open `Graphics` on the same image.

I collect the mapped points of a run in a `List<PointF>` and flush it whenever a gap appears and once more at the end. That needs `System.Collections.Generic`, and `SmoothingMode` needs `System.Drawing.Drawing2D`, so both imports come in. The mapping from frame units to image coordinates now appears for every profile point and again for the cross. I move it into one private helper, `ToImage`, so the two can never drift apart. The cross is then drawn with two `DrawLine` calls in red, 5 px to each side of the centre, through a second `Graphics` with the default smoothing so it stays crisp. After that, `SetPixel` has no callers left. It is private, so I replace it with the new helpers.

A worked example with the 300 px image: a frame runs from x = 0 to x = 28 in steps of 0.1, and the heights span less than 28. The scale is 280 / 28 = 10 px per unit, and there are 281 rows. A wall where the height rises by 2 between neighbours shows today as two black pixels 20 px apart vertically with white between. Now it is one anti-aliased segment. If the samples between x = 10 and x = 12 are missing, 262 rows remain. The average step is 28 / 261 ≈ 0.107, so the threshold is about 0.322. The jump from 10 to 12 is 2, well above that, so the line stops at x = 10 and starts again at x = 12. The 20 px in between stay white, just as they do today.

For a single-row frame the min and max coincide, so the scale is 280 / 1 = 280. The one sample maps to (10, 290), and that pixel is black both before and after. For an empty frame the image is still plain white, and the early return for a missing or non-positive point id is unchanged, because those lines stay where they are.

The cross still sits on the nearest sample by x. The lap conversion from tenths of a millimetre and the sign flip on a negative scan are untouched. Only how the cross is painted changes: lines from px − 5 to px + 5 instead of eleven individually truncated pixels. That may differ by a pixel at fractional centres but keeps the same size and colour. The class summary should say that the profile is a connected line broken at missing data, so I adjust that comment. The scale comment stays true as written.

Nothing callers touch changes. `LaserData` keeps its fields, and `DirectBitmap` keeps its constructor, `Bitmap` property and `ConvertRawDataToBitmap` signature. The recognition code that builds a 300×300 image, converts the frame and saves the bitmap keeps working as is.

A test should render a frame with a steep step and check that a pixel halfway along the step is no longer white. It should render a frame with a hole and check that the pixel at the middle of the hole stays white. It should also check a one-row frame for the single black pixel at (10, 290), an empty frame for an all-white image, and that the red cross still appears at the nearest sample when the point id is positive.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Galrovo.Algorithm;
 using Galrovo.MotionMidware;
 using Galrovo.Platform;
@@ -25,7 +27,7 @@
     }
 
     /// <summary>
-    /// 激光帧图像：轮廓为黑色，识别点为红色十字
+    /// 激光帧图像：轮廓为黑色连线（缺失数据处断开），识别点为红色十字
     /// </summary>
     public class DirectBitmap
     {
@@ -52,13 +54,23 @@
             // Example: 400 px wide with a span of 38 gives 10 px per unit.
             float scale = (Bitmap.Width - 20) / Math.Max(Math.Max(maxX - minX, maxY - minY), 1);
 
+            // 相邻两点的横向间距超过平均间距的3倍视为缺失数据，轮廓在此断开
+            float maxGap = (rows > 1) ? (maxX - minX) / (rows - 1) * 3 : 0;
+
             using (Graphics g = Graphics.FromImage(Bitmap))
             {
                 g.Clear(Color.White);
-            }
-            for (int i = 0; i < rows; i++)
-            {
-                SetPixel(10 + (data.frame[i, 0] - minX) * scale, Bitmap.Height - 10 - (data.frame[i, 1] - minY) * scale, Color.Black);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                List<PointF> run = new List<PointF>();
+                for (int i = 0; i < rows; i++)
+                {
+                    if (i > 0 && Math.Abs(data.frame[i, 0] - data.frame[i - 1, 0]) > maxGap)
+                    {
+                        DrawRun(g, run);
+                    }
+                    run.Add(ToImage(data.frame[i, 0], data.frame[i, 1], minX, minY, scale));
+                }
+                DrawRun(g, run);
             }
 
             // An empty frame leaves only the white image; an id of 0 or less means no recognised
@@ -85,21 +97,36 @@
                     nearest = i;
                 }
             }
-            float px = 10 + (data.frame[nearest, 0] - minX) * scale;
-            float py = Bitmap.Height - 10 - (data.frame[nearest, 1] - minY) * scale;
-            for (int d = -5; d <= 5; d++)
+            PointF p = ToImage(data.frame[nearest, 0], data.frame[nearest, 1], minX, minY, scale);
+            using (Graphics g = Graphics.FromImage(Bitmap))
             {
-                SetPixel(px + d, py, Color.Red);
-                SetPixel(px, py + d, Color.Red);
+                g.DrawLine(Pens.Red, p.X - 5, p.Y, p.X + 5, p.Y);
+                g.DrawLine(Pens.Red, p.X, p.Y - 5, p.X, p.Y + 5);
             }
         }
 
-        private void SetPixel(float x, float y, Color color)
+        /// <summary>
+        /// 帧坐标转换为图像坐标，四周留10像素边距，高度向上为正
+        /// </summary>
+        private PointF ToImage(float x, float y, float minX, float minY, float scale)
         {
-            if (x >= 0 && y >= 0 && x < Bitmap.Width && y < Bitmap.Height)
+            return new PointF(10 + (x - minX) * scale, Bitmap.Height - 10 - (y - minY) * scale);
+        }
+
+        /// <summary>
+        /// 绘制一段连续轮廓后清空；孤立的单点画为一个像素
+        /// </summary>
+        private void DrawRun(Graphics g, List<PointF> run)
+        {
+            if (run.Count == 1)
             {
-                Bitmap.SetPixel((int)x, (int)y, color);
+                g.FillRectangle(Brushes.Black, (int)run[0].X, (int)run[0].Y, 1, 1);
             }
+            else if (run.Count > 1)
+            {
+                g.DrawLines(Pens.Black, run.ToArray());
+            }
+            run.Clear();
         }
     }
 }
